Once the daily checklist reward has been claimed and the tasks then reset, the countdown in the daily task popup keeps writing to the claimed view's text, so the unclaimed view no longer shows a live timer. The checklist cheat also leaves the claimed and unclaimed views on screen together. The popup should always show one view, with the running countdown in it.

The popup has two reward views, ClaimedRewardsGO and NotClaimedRewardsGO, and a single TimerBehaviour whose countdownText decides where the remaining time is written. ShowClaimedReward points that text at TextTimer and swaps the views. HideClaimedReward swaps the views back but assigns TextTimer again, so nothing ever returns the countdown to the text it had before. The assignment in ShowClaimedReward only makes sense if the timer normally writes to a different Text, probably one under timerGO, which HideClaimedReward switches back on.

Suppose the scene gives the timer a text U and TextTimer is a separate text C. Under the present lines, claiming moves countdownText from U to C, and the following HideClaimedReward leaves it at C while ClaimedRewardsGO is deactivated. If C sits in that view, the player sees U frozen at its last value. Under the new lines, claiming still gives C, and hiding the claimed state gives U again, in the view that has just become active. HideClaimedReward does this even if nothing was claimed, so today a plain reset is enough to lose U.

To restore U, the popup has to remember it before the first swap. Init is the right moment, straight after it fetches the timer. Init probably runs again after each daily reset, since it clears the list and unsubscribes before subscribing, so I store the text only while nothing is stored yet; reading it every time could pick up TextTimer if a later run found the claimed state. Another serialized field would also work, but it would need wiring in the scene and would repeat what the timer already holds. Looking for a Text under timerGO would rest on a hierarchy I would have to guess.

ClaimChecklistCheat has a related fault: it marks the checklist claimed and activates ClaimedRewardsGO, but it neither deactivates NotClaimedRewardsGO nor moves the countdown. Starting from the unclaimed state, with the views at false and true, it ends at true and true, where a normal claim ends at true and false. PasscodeManager calls this method, and its call stays valid; the reward grant is untouched and only the resulting view differs. I route it through ShowClaimedReward, and I put the text and both views behind one helper taking the claimed flag, so the two directions cannot drift apart again. HideClaimedReward keeps its own handling of the claim button and timerGO.

If the scene already assigns TextTimer to the timer, both states keep using it as they do today. If the scene assigns no text at all, hiding the claimed state now puts that empty reference back, so the prefab wiring still has to be checked. A play mode test should use two distinct Text objects, claim, reset, and assert that countdownText is the first one again; a second claim and reset should give the same result. Another should run the cheat from the unclaimed state and assert that only the claimed view is active.

@@ -34,6 +34,11 @@
 
     private TimerBehaviour claimedTimer;
 
+    /// <summary>
+    /// The text the scene gives the countdown. It is used while the reward is unclaimed.
+    /// </summary>
+    private Text unclaimedTextTimer;
+
     private IEnumerator Start()
     {
         while (!InitializationManager.Instance.IsReady())
@@ -52,6 +57,12 @@
     {
         tasks.Clear();
         timer = this.gameObject.GetComponent<TimerBehaviour>();
+
+        // Stored once, before the claimed state can point the countdown at TextTimer.
+        if (unclaimedTextTimer == null)
+        {
+            unclaimedTextTimer = timer.countdownText;
+        }
 
         timer.OnTimerReachedZero -= ChangeDailyTasks;
         timer.OnTimerReachedZero += ChangeDailyTasks;
@@ -175,26 +186,28 @@
         RewardManager.Instance.RewardPlayerRandomAmountOfRewards(checklistTask.rewardId, checklistTask.rewardAmount, true);
         PlayerManager.Instance.MarkTaskAsClaimed(TaskCompletedAllConfig.id);
 
-        ClaimedRewardsGO.SetActive(true);
-    }
-
-    /// <summary>
-    /// Both this method and HideClaimedReward point the countdown text at TextTimer.
-    /// </summary>
+        ShowClaimedReward();
+    }
+
+    /// <summary>
+    /// Shows one of the two reward views and points the countdown at the text that belongs to it.
+    /// </summary>
+    private void SetClaimedState(bool claimed)
+    {
+        timer.countdownText = claimed ? TextTimer : unclaimedTextTimer;
+
+        ClaimedRewardsGO.SetActive(claimed);
+        NotClaimedRewardsGO.SetActive(!claimed);
+    }
+
     private void ShowClaimedReward()
     {
-        timer.countdownText = TextTimer;
-
-        ClaimedRewardsGO.SetActive(true);
-        NotClaimedRewardsGO.SetActive(false);
+        SetClaimedState(true);
     }
 
     private void HideClaimedReward()
     {
-        timer.countdownText = TextTimer;
-
-        ClaimedRewardsGO.SetActive(false);
-        NotClaimedRewardsGO.SetActive(true);
+        SetClaimedState(false);
         claimAllTasksButtonGO.SetActive(false);
         timerGO.SetActive(true);
     }
